Loading the game data is slow and can leave things half updated. Files are requested strictly one at a time, so start-up waits for every round trip in turn, and each file is parsed as soon as it lands. If a later download fails, the game holds new data from some files beside old data from the rest. The wait indicator also disappears after the first file.

Please have several files download at once, replace game data only when all have arrived, still in the same parsing order, and keep the indicator up until the run ends.

The load run walks over its contexts and yields a nested download for each one. Because the loop waits for that enumerator before moving on, only one request is ever open. The callback of each request then does two jobs: it stores the text in loadedJson and it immediately calls the parser of that context. So transfer and installation of the data are tied together file by file, and both problems in the task come from that coupling.

The speed side is plain arithmetic. There are eleven contexts, so a run pays for eleven round trips end to end. If each took 200 ms, for illustration, that is about 2.2 seconds of waiting before any fixed pauses. With four requests open at once, the same eleven files need roughly three rounds, so about 0.6 seconds. The real gain depends on the connection, but the sequential cost grows with every file that joins the list, and the files do not need each other in order to be downloaded.

The consistency side matters more to me. Suppose the seventh file fails. Under the present lines the first six callbacks have already run their parsers, so whatever those parsers replace is new, while the data behind the remaining five is what it was before. The comment on the failure branch admits exactly this. The game is then told that loading failed, yet its static data has moved, and references between files may no longer match.

What I want is a run with two phases. The first phase only collects text. The second starts when every file has arrived, and it calls the parsers. With the seventh file failing, the second phase is never reached, no parser runs, and the old values stay whole. With all eleven succeeding, the result is the same set of parser calls with the same texts as today.

The order of the parsers has to stay as it is. Today an earlier file is always parsed before a later one, and the present comment gives the items parser finishing before the character file is requested as its example. With parallel requests, arrival order becomes arbitrary, so parsing on arrival would break that guarantee. Walking the array after the last arrival restores it without any bookkeeping about who finished when. The downloads themselves also start in array order, though they may complete in any order.

I could start all eleven requests at once and skip the limit. That is a little shorter, but it opens a burst of connections on a phone that may be on a weak network, and it gets worse as files are added. A small constant of four keeps the burst bounded and still removes most of the waiting. It is private, so it can be tuned later without touching anything outside.

For the bookkeeping I keep the counter, the next index and the success flag as locals of the run instead of fields. This is what makes a failure cheap to handle. When one request fails, up to three others may still be open. If the counter were a field, their late callbacks would decrement the counter of a retry that had already begun, and I would have to wait for them before reporting the error. As captured locals they belong only to the run that started them.

The contexts follow the same logic. Each run creates a fresh set, and a late callback writes to the context object it captured, so it cannot reach into the set of a newer run. Its text may still land in loadedJson of the failed run, but nothing parses it. The price is that a retry started right after an error can briefly overlap with a few leftover requests. I accept that, since the alternative is making the player wait on requests whose answers are useless.

The success flag needs a small change in meaning. Today every callback assigns it, which is safe only because the loop looks at it after each single file. With several callbacks between two checks, a success arriving just after a failure in the same frame would overwrite the false and hide the error. So the new callback only ever turns the flag off. For example, if one file fails and the next succeeds before the run resumes, the present style of assignment would end with true, while the new one stays false.

The loop condition also needs care. It has to continue while there are files left to start or requests still open, because the last file being started does not mean it has arrived. The failure check sits after the one-frame yield, so a failure of the very last request is seen before the condition can end the loop. It also comes before free slots are refilled, so no new request starts once a failure is known.

I run all parsers within a single frame. Spreading them out would soften a possible hitch, but it would let other scripts observe partly replaced data for several frames, which is a smaller form of the same problem. The indicator is on screen at that moment, so a short stall is tolerable. A file with bad content still does not count as a failed download, because the flag depends only on the web request; the parsers log their own errors as before, and one of them rejecting its file can still leave that part old.

The wait indicator is the remaining piece. The download wrapper hides it whenever any file finishes, so after the first of eleven it is already gone while ten are outstanding. With the hide removed from the wrapper, the two places where the run ends take care of it: the failure branch and the point after the final pause. A second StartLoadInfo during a run still shows the indicator and then returns at once, and it now disappears when the running load ends, which is the honest moment.

For callers, the public surface stays put. StartLoadInfo is used the same way, and the code that preloads resources subscribes to both events and walks jsonProcessingContexts, which keeps holding the raw text of each file. What they can notice is timing: game data changes all at once near the end of a run instead of gradually. Anything that reads one file's data before the finished event would now get it later, and that probably deserves a quick check. The comments describing sequential fetching and the partial state after a failure need to follow.

A test should use a controllable download source, finish requests out of order and assert that the parsers still run in array order and only after the last arrival. A second case should fail one file in the middle, confirm that no parser ran and that the error event fired once, then start a new run while an old request completes late and confirm that the new run is unaffected. A third should check that no more than four requests are open at a time and that the indicator stays visible until the run is over.

@@ -1,9 +1,10 @@
 /*
- * Downloads the game's static data files one after another, parses each with its own LitJson-based
+ * Downloads the game's static data files a few at a time, parses each with its own LitJson-based
  * routine and stores the results in GameResources statics. StartLoadInfo shows the wait indicator
  * and starts LoadInfoFromServer, which builds the context list, fetches each URL through
- * DownloadJson and LoadJsonFromWeb, and hands the text to that context's parser. The first failed
- * download stops the run and raises OnErrorLoadJsons; if all succeed, isLoadOk becomes true and
+ * DownloadJson and LoadJsonFromWeb and, once every file has arrived, hands the texts to the
+ * contexts' parsers in list order. The first failed download ends the run before any parser is
+ * called and raises OnErrorLoadJsons; if all succeed, isLoadOk becomes true and
  * OnFinishedDownlodJsons fires. Parsers catch and log their own errors, so bad content never
  * counts as a failed download.
  */
@@ -106,11 +107,16 @@
         /// </summary>
         public event Action OnFinishedDownlodJsons;
         /// <summary>
-        /// Raised on the first failed download; later files are not fetched.
+        /// Raised once per failed run, on its first failed download. No further files are requested
+        /// and no parser is called, so GameResources keeps the data it had before the run.
         /// </summary>
         public event Action OnErrorLoadJsons;
 
         private const string pathToResourceJson = "ServerJsons/";
+        /// <summary>
+        /// How many files one run requests at the same time.
+        /// </summary>
+        private const int maxParallelDownloads = 4;
         /// <summary>
         /// Set while LoadInfoFromServer runs so a second StartLoadInfo call ends at once instead of
         /// starting a parallel download.
@@ -130,8 +136,9 @@
 
         /// <summary>
         /// Builds eleven contexts, one per data file, each pairing its URL with the static parser
-        /// that fills the matching GameResources member; files are fetched in this array order, and
-        /// only the items context sets preloadHalfImages.
+        /// that fills the matching GameResources member; files are requested and later parsed in
+        /// this array order, though downloads may finish in any order. Only the items context sets
+        /// preloadHalfImages.
         /// </summary>
         public static JsonProcessingContext[] CreateJsonProcessingContexts()
         {
@@ -154,8 +161,8 @@
 
         public void StartLoadInfo()
         {
-            // Shown here, before LoadInfoFromServer checks for a running download; DownloadJson
-            // and the end of the run hide it.
+            // Shown here, before LoadInfoFromServer checks for a running download; it stays up
+            // until the run in progress fails or completes.
             if (waitIndicator != null)
                 waitIndicator.Show();
 
@@ -174,33 +181,40 @@
             jsonProcessingContexts = CreateJsonProcessingContexts();
 
             yield return new WaitForSeconds(0.1f);
-            // Overwritten by each file's result, so after the callback it reflects only the file
-            // just downloaded.
+            // These locals belong to this run alone. A failed run ends without waiting for requests
+            // still in flight; their late callbacks touch only these locals and this run's contexts,
+            // so they cannot disturb a retry.
             bool isOkLoad = true;
-            foreach (var jsonProcessingContext in jsonProcessingContexts)
-            {
-                // The callback writes to this element's loadedJson and runs its parser.
-                var context = jsonProcessingContext;
-
-                // Yielding the nested enumerator makes Unity wait for this file before starting
-                // the next, so parsers run strictly in array order; for example the items parser
-                // has finished before the character file is requested.
-                yield return DownloadJson(jsonProcessingContext.jsonUrl,(isOk, s) =>
-                {
-                    // isOk comes only from the web request; parsers log their own exceptions, so a
-                    // malformed file still counts as loaded.
-                    isOkLoad = isOk;
-                    if (isOkLoad)
-                    {
-                        context.loadedJson = s;
-                        context.action(s);
-                    }
-                });
-
-
-                // On failure the parsers of earlier files have already replaced their
-                // GameResources members, while the rest keep their old values; isDownloadingNow is
-                // cleared so StartLoadInfo can retry.
+            int activeDownloads = 0;
+            int nextIndex = 0;
+            while (nextIndex < jsonProcessingContexts.Length || activeDownloads > 0)
+            {
+                // Fill the free slots; requests start in array order but may finish in any order.
+                while (activeDownloads < maxParallelDownloads && nextIndex < jsonProcessingContexts.Length)
+                {
+                    // The callback writes to this element's loadedJson; its parser runs later.
+                    var context = jsonProcessingContexts[nextIndex];
+                    nextIndex++;
+                    activeDownloads++;
+
+                    StartCoroutine(DownloadJson(context.jsonUrl, (isOk, s) =>
+                    {
+                        activeDownloads--;
+
+                        // Only ever cleared, so a later success cannot hide an earlier failure.
+                        // isOk comes only from the web request; parsers log their own exceptions,
+                        // so a malformed file still counts as loaded.
+                        if (isOk)
+                            context.loadedJson = s;
+                        else
+                            isOkLoad = false;
+                    }));
+                }
+
+                yield return null;
+
+                // On failure no parser has been called, so GameResources still holds its old
+                // values; isDownloadingNow is cleared so StartLoadInfo can retry.
                 if (!isOkLoad)
                 {
                     if (waitIndicator)
@@ -215,6 +229,13 @@
 
                     yield break;
                 }
+            }
+
+            // Every file has arrived. The parsers run in array order, for example items before
+            // character, and within one frame, so other scripts never see a half finished update.
+            foreach (var jsonProcessingContext in jsonProcessingContexts)
+            {
+                jsonProcessingContext.action(jsonProcessingContext.loadedJson);
             }
 
             yield return new WaitForSeconds(0.3f);
@@ -631,16 +652,13 @@
         }
 
         /// <summary>
-        /// Wraps LoadJsonFromWeb, hiding the wait indicator when each file finishes and before its
-        /// parser runs, then reporting with the arguments swapped to (isOk, json).
+        /// Wraps LoadJsonFromWeb, reporting with the arguments swapped to (isOk, json). The wait
+        /// indicator is left alone, since other files may still be downloading.
         /// </summary>
         private IEnumerator DownloadJson(string url, Action<bool,string> OnLoadingEnd)
         {
             yield return DownloadFromWeb.LoadJsonFromWeb(url, (json, isOk) =>
             {
-                if (waitIndicator)
-                    waitIndicator.Hide();
-
                 if (OnLoadingEnd != null)
                     OnLoadingEnd(isOk, json);
             });
